SetActiveFolder only recognises a contact folder when it gets the complete directory path, letter for letter. A path below the contacts root such as Work\Clients, a different letter case, or a trailing separator is treated as unknown. The call still returns true and the previous folder stays active, so later operations silently run on the wrong contacts.

Please let callers name a folder relative to the contacts root, and accept any letter case, either slash and a trailing separator. The active folder id should still be the folder's own full path. Ids that match no folder should behave as they do now.

SetActiveFolder hands its argument to findDir, which rebuilds the folder tree under the contacts root and walks it through _findDir. The only test there is folder.Id == _folderId, an exact string comparison against full directory paths. Anything that isn't character for character the id the tree holds comes out as not found, subdirfound becomes true, and the manager isn't replaced.

What makes this awkward is the return value. An unknown id isn't an error: ok stays true and the current folder stays active. A caller that passes a perfectly sensible description of an existing folder is told that all is well, and then reads or deletes contacts somewhere else. A full path is also a poor thing to keep in a setting, because it normally contains the user's profile directory; a path relative to the contacts root is the natural short form.

Take a root of C:\Users\me\Contacts with a subdirectory Work that contains Clients. Today the id C:\Users\me\Contacts\Work activates Work. The id Work\Clients matches nothing, and neither does c:\users\me\contacts\work\, yet both calls return true and leave the manager alone. With the new behaviour, Work\Clients is combined with _rootpath into C:\Users\me\Contacts\Work\Clients and matches exactly. The lower-case form loses its trailing separator and matches Work once letter case is ignored.

I put the interpretation of an id into one private method, normalizeFolderId. Path.Combine does the main job: it returns a rooted second argument untouched and puts anything else under _rootpath. After that, alternate separators become the normal ones and trailing separators go. I run the tree's own ids through the same method, so both sides of the comparison are always in the same form. That also covers a root path which itself ends in a separator.

The simplest alternative would be to skip the tree, combine the path and ask Directory.Exists. I don't want that, because today only a folder found under the contacts root can become active, and an existence check would accept any directory on the disk. Keeping the tree search as the final word preserves that limit. Path.GetFullPath is tempting too, since it would resolve dot segments, but it can throw on odd input such as a misplaced colon, and I would rather not turn an ignored id into a failure. So Work\..\Home stays unknown, as it is now.

For the same reason normalizeFolderId returns an id unchanged if it contains a character from Path.GetInvalidPathChars. On the classic framework Path.Combine throws an ArgumentException for those, and SetActiveFolder would catch it and return false. At present such an id simply isn't found and the result is true. With the check in front, it still matches nothing and the result stays true.

Order matters when combining and trimming. If I trimmed first, an id consisting of a single backslash would shrink to an empty string and combine to the contacts root, which would suddenly activate the root. Combining first keeps the backslash as a rooted path, and trimming then leaves an empty string that equals no folder. Ignoring case carries a smaller risk: Windows can hold directories that differ only in case if case sensitivity is switched on for their parent. The search therefore makes an ordinal pass over the whole tree first and ignores case only when that finds nothing, so an id that matches exactly today still selects the same folder.

findDir can no longer answer with a bool, because the manager must not be opened on the raw argument. A relative string given to ContactManager would probably be resolved against the current directory or rejected. So findDir and _findDir return the matching folder's own Id, or null, and SetActiveFolder opens the manager on that. GetActiveFolderId reads RootDirectory from the manager, so it should report the full path whichever form the caller used; its comment says it returns the directory that was given, and that needs rewording. In SetActiveFolder the inverted subdirfound flag gives way to a nullable folder id, which says the same thing more directly.

Both methods are private in effect, so their changed return type reaches no other class. The public signature of SetActiveFolder is unchanged, and an empty id still skips the search through the same Support.AssertNull test. The visible difference is limited to ids that used to be ignored and now select a folder.

A test should use a temporary root with nested directories and pin down that a relative path, a forward-slash path, a different case and a trailing separator all end with the folder's full path as the active id. It should also check that an unknown name, a lone backslash and an id containing a pipe character return true and leave the active folder where it was.

@@ -3,7 +3,8 @@
  * disk and a ContactManager is bound to one of them. Initialize asks a default ContactManager for
  * its root directory and rebinds to that path. SetActiveFolder later swaps in a manager for
  * another directory found under that root, and the active folder is whatever RootDirectory the
- * current manager reports. Contacts are converted between vCards and Contact objects through
+ * current manager reports. The folder can be given by its full path or relative to the root.
+ * Contacts are converted between vCards and Contact objects through
  * ContactData. The owner's own contact (MeContact) is left out of GetPhoneBook and skipped by both
  * delete methods.
  */
@@ -36,7 +37,7 @@
         Microsoft.Communications.Contacts.ContactManager _contactManager;
         /// <summary>
         /// Root directory captured at Initialize; GetContactFolders and findDir always build the
-        /// tree from it, whichever folder is active.
+        /// tree from it, whichever folder is active. Relative folder ids are resolved against it.
         /// </summary>
         string _rootpath;
         bool _initialized;
@@ -82,30 +83,52 @@
 
         
 
-        bool findDir(string _folderId)
-        {
-            bool res = true;
+        /// <summary>
+        /// Full path an id stands for, with uniform separators and none at the end.
+        /// </summary>
+        private string normalizeFolderId(string _folderId)
+        {
+            // Path.Combine may throw on these characters; left as it is, the id matches nothing.
+            if (_folderId.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return _folderId;
+            }
+            // A rooted id is kept by Path.Combine, any other is taken as relative to the root.
+            string path = Path.Combine(_rootpath, _folderId);
+            path = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return path.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Returns the matching folder's own id from the tree, or null if there is none.
+        /// </summary>
+        string findDir(string _folderId)
+        {
+            string path = normalizeFolderId(_folderId);
             // Rebuilds the whole folder tree from disk on each call, then searches it.
             cPhoneBookFolderList rootFolders = GetContactFolders();
-            res = _findDir(rootFolders,_folderId);
+            // An exact match anywhere in the tree wins over one that differs in letter case.
+            string res = _findDir(rootFolders, path, StringComparison.Ordinal);
+            if (res == null)
+            {
+                res = _findDir(rootFolders, path, StringComparison.OrdinalIgnoreCase);
+            }
             return res;
         }
-        private bool _findDir(cPhoneBookFolderList folders,string _folderId)
-        {
-            bool result= false;
+        private string _findDir(cPhoneBookFolderList folders, string _path, StringComparison _comparison)
+        {
+            string result = null;
             foreach (cPhoneBookFolder folder in folders)
             {
-                // Ids are compared as exact, case-sensitive strings, so a path differing only in
-                // letter case or a trailing separator is not found.
-                if (folder.Id == _folderId)
-                {
-                    result = true;
+                if (string.Equals(normalizeFolderId(folder.Id), _path, _comparison))
+                {
+                    result = folder.Id;
                     break;
                 }
                 // Searches each folder's subtree before moving on to its next sibling.
-                if (_findDir(folder.Children,_folderId))
-                {
-                    result = true;
+                result = _findDir(folder.Children, _path, _comparison);
+                if (result != null)
+                {
                     break;
                 }
             }
@@ -304,24 +327,20 @@
 
             try
             {
-                // subdirfound ends up true when the manager should be left alone: for an id that
+                // folderId stays null when the manager should be left alone: for an id that
                 // Support.AssertNull turns into an empty string, and for an id not found in the
                 // tree.
-                bool subdirfound = false;
-                if (Support.AssertNull(_folderId) == string.Empty)
-                {
-                    subdirfound = true;
-                }
-                else
-                {
-                    subdirfound = !findDir(_folderId);
+                string folderId = null;
+                if (Support.AssertNull(_folderId) != string.Empty)
+                {
+                    folderId = findDir(_folderId);
                 }
                 // Only an id found in the tree under _rootpath rebinds the manager; an unknown id
                 // leaves the current folder active and still returns true.
-                if (!subdirfound)
+                if (folderId != null)
                 {
                     _contactManager = null;
-                    _contactManager = new Microsoft.Communications.Contacts.ContactManager(_folderId, false);
+                    _contactManager = new Microsoft.Communications.Contacts.ContactManager(folderId, false);
                 }
             }
             catch (Exception e)
@@ -336,8 +355,8 @@
 
 		public string GetActiveFolderId()
 		{
-                // After Initialize this is _rootpath, and after a successful SetActiveFolder the
-                // directory it was given.
+                // After Initialize this is _rootpath, and after SetActiveFolder has found a folder
+                // that folder's full path, even if it was given as a relative one.
                 return _contactManager.RootDirectory;
 		}
 
